The text of a conditional-format rule's formulas can only be read in whatever reference style the sheet is using at the moment. Code that needs a fixed notation, say a rule editor that always shows A1 references while the sheet is in R1C1, has no way to ask for it short of switching the sheet's own style. The first formula, the expression or comparison formula and the second bound should all be readable in a reference style the caller picks, still with the leading equals sign. Requests that name no style must return exactly the text they return today.

The three text getters, GetFirstFormulaText, GetTextFormulaText and GetSecondFormulaText, each take a column and a row, check the condition type, and pass the relevant formula to BuildFormula with omitEquals set to false. Nothing in their signatures lets a caller say how references should be written, so that choice is made entirely further down.

It is made inside BuildFormula, where a local rs is filled from omitEquals. When that flag is true the style is ReferenceStyle.A1, otherwise it is whatever flags.GetReferenceStyle() returns. One boolean therefore decides two unrelated things, whether the text carries an equals sign and which notation it uses. Of the four combinations one could want with two styles, a caller can reach bare A1 text, or text with an equals sign in the sheet's style, and nothing else. Since the getters always pass false, they are tied to the sheet's setting.

That is awkward for any code whose notation should not follow the sheet. Setting the sheet's style, reading the text and setting it back would work on paper, but it changes shared state for the sake of a read, it probably has effects on other things that look at the same setting, and it leaves the wrong style behind if something throws in between. Asking BuildFormula for the omitEquals form and putting an equals sign in front covers A1 only, and it makes each caller repeat the type check that the getters already own.

So I want the style to be an argument of the rendering step. BuildFormula gains a form that takes omitEquals and a ReferenceStyle side by side, and that form does the work, handing the style straight to WriteRangeToken. The present four-argument form stays as the place where the old rule lives: it picks A1 when omitEquals is true and the sheet's style otherwise, then forwards. That way the coupling between the two settings remains for those who rely on it, but it is a default now and no longer a limit of the renderer.

Each getter gets the same treatment. The form with an extra ReferenceStyle holds the type check and the call, and the two-argument form forwards with the sheet's current style. I put the type check in the longer form only, so that there is a single list of condition types per getter and the two forms cannot drift apart. The lookup of the sheet's style is needed in four places, so a small private helper, GetSheetReferenceStyle, reads it from the owner's worksheet through the same Flags object that BuildFormula uses.

I considered an optional nullable parameter on the existing methods instead. It would be shorter, but it changes the existing signatures, and any place that passes one of these methods as a delegate would stop compiling. Separate forms leave the current signatures as they are, which is the safer choice for members that the rest of the assembly can call. A nullable style would also need a second decision inside BuildFormula about what null means, which is exactly the kind of hidden choice I am trying to take out of it.

Take an expression rule whose formula tests whether the cell immediately to the left is greater than 5, read for cell C3 on a sheet set to R1C1. Today GetTextFormulaText for that cell gives text along the lines of =RC[-1]>5, and there is no argument that changes it. With the new form and ReferenceStyle.A1 the same rule gives =B3>5, while the two-argument call still gives =RC[-1]>5, because it passes the sheet's own style along. The exact spacing is up to WriteRangeToken, which I do not touch.

The second example goes the other way. A cell-value rule has an absolute reference to A1 as its second bound and the sheet is in A1 style. GetSecondFormulaText gives =$A$1 now and goes on doing so. Asked for the R1C1 style, the new form gives =R1C1. If that same rule were an expression rule, the type check would fail and both forms would return an empty string, whichever style is named, since the style says nothing about which formulas a type exposes.

The empty cases hold up as well. A null formula still comes back as TagTable.Empty from either form of BuildFormula, so a getter on a matching type with no formula gives an empty string in every style. The one difference there is that the sheet's style is now looked up before the formula is known to exist. That is probably a plain read with no effect, and the old code already did the same lookup for every formula it wrote with an equals sign.

The result of BuildFormula is still the sheet's shared text buffer and is valid only until the next call. That matters slightly more once a caller can ask for the same formula in two styles, because holding both returned buffers would leave two references to the same text. The getters are safe because they call ToString at once, and I repeat the warning in the comment on the new form so that direct callers see it there too.

The comment about omitEquals and the style has to move along with the decision, since it would be false beside the WriteRangeToken call. The note at the top of the class source also gets a sentence saying that the getters follow the sheet unless a style is passed. Evaluation and XML output have no need of this option, so I leave them alone. Whatever public surface shows rule formulas to users will need its own follow-up if it is to offer the choice; that still has to be checked separately.

A test should pin down both halves. For each getter, with the sheet in A1 and then in R1C1, the two-argument call should equal the longer call given the sheet's style, and the longer call given a fixed style should return the same text under both sheet settings. The sheet's style should read the same before and after. One case with a type the getter does not serve should give an empty string in both styles, and one direct BuildFormula call with omitEquals true and no style should still give bare A1 text on an R1C1 sheet.

@@ -8,7 +8,8 @@
  * still open, and each attribute a rule supplies clears its bit, so the first rule to supply it
  * wins. SetConditionType keeps the type handler in step with the condition type, and SetFormulas
  * notifies the owner before either formula slot changes. GetGuid caches one id per rule so the
- * main and x14 XML records of the same rule carry the same value.
+ * main and x14 XML records of the same rule carry the same value. The formula text getters follow
+ * the sheet's current reference style unless the caller passes one.
  */
 using System;
 using System.Collections;
@@ -218,9 +219,18 @@
 			/// </summary>
 			internal string GetFirstFormulaText(int column, int row)
 			{
+				return GetFirstFormulaText(column, row, GetSheetReferenceStyle());
+			}
+
+			/// <summary>
+			/// Same types as the form without a style, but references are written in the given
+			/// style whatever the sheet is currently set to.
+			/// </summary>
+			internal string GetFirstFormulaText(int column, int row, ReferenceStyle referenceStyle)
+			{
 				if (conditionType == FormatConditionType.ColorScale || conditionType == FormatConditionType.Databar || conditionType == FormatConditionType.IconSets)
 				{
-					return BuildFormula(firstFormula.GetFormula(), column, row, false).ToString();
+					return BuildFormula(firstFormula.GetFormula(), column, row, false, referenceStyle).ToString();
 				}
 
 				return string.Empty;
@@ -232,9 +242,18 @@
 			/// </summary>
 			internal string GetTextFormulaText(int column, int row)
 			{
+				return GetTextFormulaText(column, row, GetSheetReferenceStyle());
+			}
+
+			/// <summary>
+			/// Same types as the form without a style, but references are written in the given
+			/// style whatever the sheet is currently set to.
+			/// </summary>
+			internal string GetTextFormulaText(int column, int row, ReferenceStyle referenceStyle)
+			{
 				if (conditionType == FormatConditionType.CellValue || conditionType == FormatConditionType.Expression || conditionType == FormatConditionType.TextString || conditionType == FormatConditionType.BlanksCondition || conditionType == FormatConditionType.TimePeriod || conditionType == FormatConditionType.NoBlanksCondition || conditionType == FormatConditionType.ErrorsCondition || conditionType == FormatConditionType.NoErrorsCondition)
 				{
-					return BuildFormula(firstFormula.GetFormula(), column, row, false).ToString();
+					return BuildFormula(firstFormula.GetFormula(), column, row, false, referenceStyle).ToString();
 				}
 
 				return string.Empty;
@@ -246,9 +265,18 @@
 			/// </summary>
 			internal string GetSecondFormulaText(int column, int row)
 			{
+				return GetSecondFormulaText(column, row, GetSheetReferenceStyle());
+			}
+
+			/// <summary>
+			/// Same types as the form without a style, but references are written in the given
+			/// style whatever the sheet is currently set to.
+			/// </summary>
+			internal string GetSecondFormulaText(int column, int row, ReferenceStyle referenceStyle)
+			{
 				if (conditionType == FormatConditionType.CellValue)
 				{
-					return BuildFormula(secondFormula.GetFormula(), column, row, false).ToString();
+					return BuildFormula(secondFormula.GetFormula(), column, row, false, referenceStyle).ToString();
 				}
 
 				return string.Empty;
@@ -260,6 +288,26 @@
 			/// at once. A null formula, or nothing written, returns TagTable.Empty.
 			/// </summary>
 			internal TagTable BuildFormula(BondFunctions.Argument formula, int column, int row, bool omitEquals)
+			{
+				// With omitEquals the text has no leading '=' and always uses A1 references;
+				// otherwise it gets '=' and the sheet's current reference style.
+				return BuildFormula(formula, column, row, omitEquals, omitEquals ? ReferenceStyle.A1 : GetSheetReferenceStyle());
+			}
+
+			/// <summary>
+			/// The reference style the sheet is currently set to.
+			/// </summary>
+			private ReferenceStyle GetSheetReferenceStyle()
+			{
+				return owner.GetWorksheet().Flags.GetReferenceStyle();
+			}
+
+			/// <summary>
+			/// Does the writing for the form above, with the leading '=' and the reference style
+			/// chosen independently. The result is the same shared buffer, so a second call
+			/// overwrites the text of the first.
+			/// </summary>
+			internal TagTable BuildFormula(BondFunctions.Argument formula, int column, int row, bool omitEquals, ReferenceStyle referenceStyle)
 			{
 				Worksheet sheet = owner.GetWorksheet();
 				FeatureFlags flags = sheet.Flags;
@@ -275,20 +323,7 @@
 
 					if (formula != null)
 					{
-						ReferenceStyle rs;
-						// With omitEquals the text has no leading '=' and always uses A1
-						// references; otherwise it gets '=' and the sheet's current reference
-						// style.
-						if (omitEquals)
-						{
-							rs = ReferenceStyle.A1;
-						}
-						else
-						{
-							rs = flags.GetReferenceStyle();
-						}
-
-						flags.Compiler.WriteRangeToken(ref flags.Compiler.GetFrame().Values, sheet, column, row, formula, rs, ref flags.TextBuffer);
+						flags.Compiler.WriteRangeToken(ref flags.Compiler.GetFrame().Values, sheet, column, row, formula, referenceStyle, ref flags.TextBuffer);
 					}
 
 					// When omitEquals is false the '=' already makes the length nonzero, so the
